The barcode explain arguments accept whatever they are given. A scanned barcode often arrives with a trailing carriage return or padding spaces, and a whitespace-only scan comes through as if it were a real code. A batch of barcodes can carry blank or null entries next to real ones. A negative box quantity is accepted silently, although it cannot describe a real box. The arguments should hand explain only usable codes: clean and without blanks, with an empty scan treated as no barcode. A negative box quantity should be refused as soon as it is set.

Today `Barcode` and `Barcodes` are auto-properties, and `PackageBillCode` is one too. `BoxQty` writes straight into `boxQty`. Nothing looks at the values on the way in. The header comment says so plainly: every member is a plain read/write value with no validation or defaults beyond the language's own. Whatever a scanner or PDA client puts in these members reaches the explain logic unchanged.

That matters most for the code-like strings. Handheld scanners commonly end a read with CR/LF or pad it with spaces. A barcode of "  ABC123\r\n" does not equal "ABC123" in any lookup, so explain probably fails to match a rule even though the code is valid. A value of "   " is worse. It is not null, so any check for whether a single barcode was given probably sees one and tries to explain nothing. The same applies to each entry of the `Barcodes` list, and to `PackageBillCode`, which is scanned from the package label.

I want one rule for all three. Surrounding whitespace is trimmed. A null, empty or whitespace-only value counts as absent, so it becomes null for single values and is dropped from the list. I put this in a small private static helper, `NormalizeCode`, so the three setters cannot drift apart. To do this I turn the auto-properties into properties with backing fields, the same shape the file already uses for `_filter`, `boxQty` and `isResetQty`. The public names and types stay as they are, so callers that read or assign these members still compile.

I could reject blank barcodes by throwing instead. But an empty scan is an ordinary event on a handheld device, and `IgnoreThrowExplainExcpetion` suggests callers already work to avoid exceptions on the explain path. Treating blank as "not given" fits better. Trimming only the outer whitespace keeps the inside of the code exactly as scanned.

For `Barcodes`, the setter builds a new list. It holds the trimmed entries in their original order, skips the blank ones and keeps duplicates, since a repeated scan may be deliberate. Assigning null still yields null. A list that holds only blanks becomes an empty list, not null, so "a list was supplied" stays distinct from "no list". There is one behavioural difference callers could notice. The stored list is a copy, so entries added to the original list after assignment no longer show up, and entries added through the getter are not normalized. Callers that probably build the list fully before assigning it are unaffected. This needs checking where the list is filled incrementally.

`BoxQty` is different. A negative quantity is not a scanning artefact but a bug in the caller, and clamping it to 0 would hide that. So the setter throws `ArgumentOutOfRangeException` for values below 0, naming the property and the bad value. Zero stays allowed, because it is the default for an unset `int`. `System` is already imported, so no new using is needed. I leave `IsResetQty` and the other string members alone, because they are flags or names rather than scanned codes.

Some examples. Today, setting `Barcode` to "  ABC123\r\n" stores exactly that. Afterwards it stores "ABC123", and setting it to "   " stores null. Assigning `Barcodes` = ["A1", "", null, " B2 "] today keeps four entries. Afterwards it keeps ["A1", "B2"]. Setting `BoxQty` to -1 today stores -1, and afterwards it throws, while 0 and positive values are stored as before. The header comment becomes false, so I rewrite it to describe the new handling.

A test should pin down several cases. Trimming on `Barcode` and `PackageBillCode`. Whitespace-only becoming null. Null passing through for the list. Blank entries dropped while order and duplicates are kept. An all-blank list giving an empty list. `BoxQty` throwing for -1 and accepting 0.

@@ -1,8 +1,9 @@
 /*
  * Bundles the inputs for a barcode explain call: the BOS Context, organization, one barcode or a
  * list of them, rule, bill details, packaging options, verification settings and a JSON filter.
- * Every member is a plain read/write value with no validation or defaults beyond the language's
- * own.
+ * Scanned codes (Barcode, each entry of Barcodes, PackageBillCode) are trimmed, and blank values
+ * are treated as absent; BoxQty rejects negative values. Every other member is a plain read/write
+ * value with no validation or defaults beyond the language's own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,54 @@
             set { _mainOrgId = value; }
         }
 
-        public string Barcode { get; set; }
+        private string _barcode;
 
-        public List<string> Barcodes { get; set; }
+        /// <summary>
+        /// Barcode is trimmed; a null, empty or whitespace-only value is stored as null.
+        /// </summary>
+        public string Barcode
+        {
+            get { return _barcode; }
+            set { _barcode = NormalizeCode(value); }
+        }
+
+        private List<string> _barcodes;
+
+        /// <summary>
+        /// Barcodes stores a trimmed copy of the assigned list without blank entries, keeping order
+        /// and duplicates. Null stays null; items added to the list later are not normalized.
+        /// </summary>
+        public List<string> Barcodes
+        {
+            get { return _barcodes; }
+            set
+            {
+                if (value == null)
+                {
+                    _barcodes = null;
+                    return;
+                }
+                List<string> codes = new List<string>(value.Count);
+                foreach (string code in value)
+                {
+                    string normalized = NormalizeCode(code);
+                    if (normalized != null)
+                    {
+                        codes.Add(normalized);
+                    }
+                }
+                _barcodes = codes;
+            }
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            return code.Trim();
+        }
 
         /// <summary>
         /// BarcodeRule stores the rule as a long value, which is 0 until set.
@@ -65,7 +111,13 @@
         public bool IsGetPackCode { get; set; }
 
 
-        public string PackageBillCode { get; set; }
+        private string _packageBillCode;
+
+        public string PackageBillCode
+        {
+            get { return _packageBillCode; }
+            set { _packageBillCode = NormalizeCode(value); }
+        }
 
         public ExplainVerifyFlexs VerifyFlex { get; set; }
 
@@ -93,7 +145,14 @@
         public int BoxQty
         {
             get { return boxQty; }
-            set { boxQty = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("BoxQty", value, "BoxQty cannot be negative.");
+                }
+                boxQty = value;
+            }
         }
 
         private string isResetQty;
